The preset calendar ranges (this week, this month, last 30 days) end at midnight of the day after the period, yet callers compare with an inclusive end. A post scheduled exactly then counts in two periods. Each preset should end within its last day, with start dates unchanged.

All three presets use the next period's first midnight as their End. ThisWeek returns start.AddDays(7), ThisMonth returns start.AddMonths(1), and Last30Days returns tomorrow's midnight. That is right for an exclusive upper bound, and the comment in ThisWeek admits that an inclusive reading takes in too much. The social service does read it inclusively: it filters with p.ScheduledAt <= range.End. The report service also builds its daily range to end one second before the next midnight, so the working convention is an inclusive End.

On Wednesday 12 June 2024, ThisWeek gives 9 June 00:00 to 16 June 00:00. A post scheduled for 16 June 00:00 passes the <= filter, and it passes again the following week, whose range starts at that same instant. Midnight is a likely value for a scheduled time, so this is not merely theoretical. With End one tick earlier, the range closes at 15 June 23:59:59.9999999 and the post belongs only to the next week. ThisMonth behaves the same way: in February 2024 its End moves from 1 March 00:00 to the last tick of 29 February.

I could switch the comparison to a strict one instead, but that would make ranges built with an inclusive End, like the report service's daily one, lose their final instant. Correcting the presets leaves such ranges alone. I prefer one tick to one second because subtracting a second would drop anything stamped inside the last second of the period. In Last30Days I keep tomorrow's midnight as the anchor, so Start does not move, but the local called today actually holds tomorrow, and I want its name to say so now that End is derived from it.

One visible consequence is that End minus Start becomes one tick short of a whole number of days. The analytics service computes periodDuration that way, probably to derive the previous period, where a tick should be harmless; any code that takes whole days from the difference still has to be checked. Tests should pin that End plus one tick is the next period's midnight for each preset, that Start keeps its value, and that a month ending in December closes on 31 December.

@@ -284,9 +284,9 @@
         // Casting DayOfWeek to int gives 0 to 6, so start never lands after today and is always
         // the most recent Sunday.
         var start = today.AddDays(-(int)today.DayOfWeek);
-        // End is the following Sunday at midnight, seven days later, so a caller treating End as
-        // inclusive takes in one extra day; an exclusive upper bound covers exactly one week.
-        return new DateRange(start, start.AddDays(7));
+        // End is inclusive, so it is the last tick of Saturday; the following Sunday at midnight
+        // already belongs to the next week.
+        return new DateRange(start, start.AddDays(7).AddTicks(-1));
     }
 
     /// <summary>
@@ -302,7 +302,8 @@
         var start = new DateTime(today.Year, today.Month, 1);
         // AddMonths(1) from the first of the month gives the first of the next month, for example
         // 1 Feb to 1 Mar, so month length needs no special handling.
-        return new DateRange(start, start.AddMonths(1));
+        // End is inclusive, so one tick is taken off to stay within the last day of this month.
+        return new DateRange(start, start.AddMonths(1).AddTicks(-1));
     }
 
     /// <summary>
@@ -310,11 +311,11 @@
     /// </summary>
     public static DateRange Last30Days()
     {
-        // Shifting to tomorrow's midnight lets the range take in all of today when End is used as
-        // an exclusive bound.
-        var today = DateTime.UtcNow.Date.AddDays(1);
+        // End is inclusive, so the range closes one tick before tomorrow's midnight and takes in
+        // all of today without touching tomorrow.
+        var tomorrow = DateTime.UtcNow.Date.AddDays(1);
         // Thirty days back from tomorrow gives 29 whole past days plus today; for a request on 31
-        // Mar it runs from 2 Mar to 1 Apr.
-        return new DateRange(today.AddDays(-30), today);
+        // Mar it runs from the start of 2 Mar to the last tick of 31 Mar.
+        return new DateRange(tomorrow.AddDays(-30), tomorrow.AddTicks(-1));
     }
 }
